In the trading warehouse, pressing the retrieve button twice in quick succession sends the same list position twice. Once the first retrieval goes through, that position can belong to a different entry, so the player may take out something they never chose. The tick also stays lit after the list is refreshed, although the selection behind it no longer counts.

One press should retrieve at most the chosen entry, and a refreshed list should start with nothing selected or ticked. A refused retrieval should allow another try at once, and a missing answer must not leave the button dead while the screen is open.

The retrieve button sends a type and a one-based position, not an identity. The position is worked out from `itemInfos` or `petInfos` as they stand on the client at the moment of the press. That is only safe while the client's list matches the server's, and the present code does nothing to make sure of it between a press and the arrival of the next list.

Take stored items A, B, C and D with C selected. The first press finds C at index 2 and sends type 1 with position 3. Nothing changes locally, so a second press half a second later finds C at index 2 again and sends the same pair. If the server closes the gap after the first retrieval, which it probably does, position 3 is now D, and the second request takes D out. The player asked for C and gets both.

The handler does look the selection up by reference and gives up when the object is gone. That catches a selection made before the list was replaced, but not this case, because the list is replaced only after the success reply and a further round trip. Throughout that window the old objects are all still there and the lookup succeeds with an outdated position.

The second weakness is the tick. `OnGetTradeSaveList` replaces both lists and rebuilds, and its own comment admits that a stored selection then refers to an object from the previous list. It does not touch `select`. The handler, when it meets such a selection, sets `itemInfo` or `petInfo` to null and shows tip 80033, again without hiding `select`. So a tick can stay lit beside a message that treats the selection as absent. Whether a cell resets its own tick during a rebuild still has to be checked, but this screen holds the reference and should not depend on it.

Both problems come down to how long a selection and its position stay valid. I want one rule: a position is sent at most once against a given list, and a new list starts with no selection. That takes a flag for the time between sending a retrieval and receiving the list that reflects it, plus one place that clears the selection together with its tick.

I consider clearing the selection at the moment of the press instead. It would stop the double press on C, but the player could then pick D while the reply is under way and send position 4 against a list that is about to shrink. It would also lose the choice when the server refuses. Waiting on the list itself covers every entry, not just the one already sent, and keeps the choice for a retry.

Releasing the wait as soon as the reply says `isOK` would be too early. At that point the server has changed but `itemInfos` has not, which is exactly when a position is wrong. So a successful reply keeps the wait going and requests the list, and only `OnGetTradeSaveList` ends it. A reply that is not OK ends it immediately: a refusal presumably leaves the stored entries as they were, so the positions still hold and the same selection can be sent again.

A plain flag has a cost, since a lost answer would leave the button silent. A refusal might also reach the client by some other message than this response, which still has to be checked. I therefore record when the wait began. A press within three seconds does nothing. A press after that asks for the list again and restarts the clock. It deliberately does not resend the position, because without an answer I cannot tell whether the first request took effect. Real time is the right clock here, as a paused or scaled game should not stretch the limit.

In the example, the two quick presses on C now send type 1 with position 3 once, and the second press returns early. When the new list arrives, the tick on C goes out, `itemInfo` becomes null and the wait ends. A further press then finds no index, shows tip 80033 and sends nothing. If no answer comes at all, a press one second after the first is ignored, and a press four seconds after it requests the list.

The item and pet branches of the present handler repeat the same search loop and the same failure block. Adding the wait to both copies would make that worse, so I pull the handler out into a method of its own. It has one lookup step, one failure path and one place where the wait begins. The search still compares references in the same way, items still go out as type 1 and pets as type 2, and the tip is the same one. The failure path now clears the tick too.

Choosing cells stays possible during the wait. Blocking it would make the grid look frozen after a refusal that arrives by another route. The price is that a choice made during the wait disappears when the fresh list comes in, which is consistent with the rule that a new list starts empty. A player who clicks again at that point is working with positions that are current.

Closing the screen should end the wait and drop the selection, so that neither outlives the screen if the object is opened again. The tick may already be destroyed once the base close has run, but Unity's comparison treats a destroyed object as null, so the check before hiding it is enough. One narrow case remains: if a slow list and a repeated request for it are both under way, the later answer can end a wait that began in between. That needs an answer delayed past three seconds, and I accept it rather than number requests that carry no identifier.

A test should pin down the number and content of requests. Two presses with C selected give one retrieval with position 3; a successful reply gives one list request and no release; the list's arrival clears the selection and hides the tick. A refused reply followed by a press sends position 3 again. A pet at index 0 goes out as type 2 with position 1. A press after the limit sends a list request and no retrieval.

@@ -4,7 +4,8 @@
  * the list. OnGetTradeSaveList stores the response lists and rebuilds the layouts, whose cell
  * callbacks fill or blank each cell. Cell clicks arrive through OnClickTradingWarehouse and set
  * the single selection. The action button sends the selection's type and its one-based list
- * position, and a successful reply requests the list again.
+ * position, and a successful reply requests the list again. Until that list arrives no further
+ * position is sent, and every new list starts without a selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,21 @@
     ItemInfo itemInfo = null;
     PetInfo petInfo = null;
     GameObject select = null;
+    /// <summary>
+    /// Type values of the retrieve request.
+    /// </summary>
+    const int TypeItem = 1;
+    const int TypePet = 2;
+    /// <summary>
+    /// Seconds after which a press of the button asks for the list again if no answer has come.
+    /// </summary>
+    const float MaxListWait = 3f;
+    /// <summary>
+    /// True from sending a retrieval until it is refused or a new list arrives. The positions in
+    /// the current lists may be outdated during that time.
+    /// </summary>
+    bool waitingForList = false;
+    float waitStart = 0f;
     public UITradingWarehouseScreen(ScreenParameter parameter) : base("UITradingWarehouse", parameter)
     {
 
@@ -79,59 +95,49 @@
         EventManager.RegSprotoEvent<RoleTrade_GetTradeSaveList.response>(OnGetTradeSaveList);
         EventManager.RegSprotoEvent<RoleTrade_GetTradeSaveItemPet.response>(OnGetTradeSaveItemPet);
         EventManager.OnClickTradingWarehouse.AddEventListener(OnClickTradingWarehouse);
-        m_Ctrl.btn.onClick.AddListener(() =>
-        {
-            if (itemInfo == null && petInfo == null)
+        m_Ctrl.btn.onClick.AddListener(RetrieveSelection);
+
+    }
+    void RetrieveSelection()
+    {
+        // The last position sent may already be used up, so nothing is sent against this list
+        // again; after a long wait only the list itself is requested once more.
+        if (waitingForList)
+        {
+            if (UnityEngine.Time.realtimeSinceStartup - waitStart >= MaxListWait)
             {
-               UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(80033) );
-                return;
-
+                RequestSaveList();
             }
-            // The selection is looked up by reference in the current list; if the list has been
-            // replaced since the click and no longer holds that object, the selection is dropped
-            // and the tip is shown.
-            if (itemInfo != null)
-            {
-                int index = -1;
-                for (int i = 0; i < itemInfos.Count; i++)
-                {
-                    if (itemInfos[i] == itemInfo)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index < 0)
-                {
-                    itemInfo = null;
-                    UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(80033));
-                    return;
-                }
-                // Type 1 is sent for items and 2 for pets, with a one-based position: the third
-                // entry (index 2) is sent as 3.
-                ClientSendProtocolMsg.SendGetTradeSaveItemPet(1, index + 1);
-            }
-
-            else if (petInfo != null)
-            {
-                int index = -1;
-                for (int i = 0; i < petInfos.Count; i++)
-                {
-                    if (petInfos[i] == petInfo)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (index < 0)
-                {
-                    petInfo = null;
-                    UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(80033));
-                    return;
-                }
-                ClientSendProtocolMsg.SendGetTradeSaveItemPet(2, index + 1);
-            }
-        });
+            return;
+        }
+        // The selection is looked up by reference in the current list; without a selection, or if
+        // the list does not hold that object, the tip is shown.
+        bool isItem = itemInfo != null;
+        int index = -1;
+        if (isItem)
+        {
+            index = itemInfos.FindIndex(info => info == itemInfo);
+        }
+        else if (petInfo != null)
+        {
+            index = petInfos.FindIndex(info => info == petInfo);
+        }
+        if (index < 0)
+        {
+            ClearSelection();
+            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(80033));
+            return;
+        }
+        BeginWait();
+        // The position is one-based: the third entry (index 2) is sent as 3.
+        if (isItem)
+        {
+            ClientSendProtocolMsg.SendGetTradeSaveItemPet(TypeItem, index + 1);
+        }
+        else
+        {
+            ClientSendProtocolMsg.SendGetTradeSaveItemPet(TypePet, index + 1);
+        }
 
     }
     void InitScreen()
@@ -174,8 +180,10 @@
     }
     void OnGetTradeSaveList(RoleTrade_GetTradeSaveList.response response)
     {
-        // Replaces the lists outright, so a stored selection refers to an object from the previous
-        // list.
+        // Replaces the lists outright, so a selection from the previous list is dropped and the
+        // positions are valid again.
+        ClearSelection();
+        waitingForList = false;
         itemInfos = response.itemSaveList;
         petInfos = response.petSaveList;
         m_Ctrl.reuseItem.Rebuild(true);
@@ -183,11 +191,40 @@
     }
     void OnGetTradeSaveItemPet(RoleTrade_GetTradeSaveItemPet.response response)
     {
-        // On success the list is fetched again, so both grids show the server's new state.
+        // On success the list is fetched again, so both grids show the server's new state, and the
+        // wait goes on until it arrives. A refusal keeps the selection for another try.
         if (response.isOK)
         {
-            ClientSendProtocolMsg.SendGetTradeSaveList();
-        }
+            RequestSaveList();
+        }
+        else
+        {
+            waitingForList = false;
+        }
+    }
+
+    void BeginWait()
+    {
+        waitingForList = true;
+        waitStart = UnityEngine.Time.realtimeSinceStartup;
+    }
+    void RequestSaveList()
+    {
+        BeginWait();
+        ClientSendProtocolMsg.SendGetTradeSaveList();
+    }
+    /// <summary>
+    /// Drops the selection together with its gou object.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (select != null)
+        {
+            select.SetActive(false);
+        }
+        select = null;
+        itemInfo = null;
+        petInfo = null;
     }
 
     void OnClickTradingWarehouse(ItemInfo _itemInfo, PetInfo _petInfo, GameObject _select)
@@ -228,6 +265,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        ClearSelection();
+        waitingForList = false;
         // Mirrors the registrations in InitEvent; only this screen's own bundle is recycled, not
         // the shared public ones.
         EventManager.UnRegSprotoEvent<RoleTrade_GetTradeSaveList.response>(OnGetTradeSaveList);
